When a job's result cannot be delivered, the user is often told nothing or sent to the wrong place. Going to a result that has no matching view silently does nothing. An import or reanalysis job with unexpected details still leads to a route for node -1. Retrieving a result without a file ends without a word, and a target file that cannot be written, or a saved file that cannot be opened, raises an exception out of the presenter. In each of these cases the user should get a message naming the job and what failed, and no shell should open for a node that does not exist. The existing message for a corrupted download stays as it is.

The presenter has two ways of giving the user a job's result: navigating to a view and downloading a file. Both have paths where the request fails and the user learns nothing. In NavigateToCorrespondingJobResultView a null parameters value leads to a bare return, so a click on go-to simply appears dead. In DownloadJobResult a result that is not IHaveDownloadInformation leads to the same kind of bare return, after the caller has already supplied a file name.

The node route has a worse variant. CreateMainShellParameterForNavigationToNodeAsync starts with nodeId at -1 and navigateToPartsListId at null, and its own comment says these values remain when no branch matches. The code then goes straight on to build a MainShellParameter, with NavigateToId as the node. So the null check in the navigation method never sees this failure: it receives a well-formed parameter object that points at nothing. What a shell does with node -1 is decided elsewhere, but it is hardly something the user asked for.

The download has a gap of a different kind. Its single catch covers InvalidHashOfDownloadedFileException, while the path comes from the caller and can be unusable for ordinary reasons: the same report is still open in a spreadsheet, or the folder is read-only. Those conditions normally surface in .NET as IOException and UnauthorizedAccessException, and neither is caught here. Opening the file sits in the same try block, and a missing file association usually shows up as Win32Exception, which also escapes.

For navigation I want one place that speaks to the user. Null already means that no route could be built, so I let the node method use that meaning too: a final else returns null, and the -1 starting value goes away. With nodeId and navigateToPartsListId declared without values, the compiler insists that every branch that reaches the route has set both. The message then belongs in NavigateToCorrespondingJobResultView, beside the existing null check. Showing it inside each builder would repeat the text, and throwing an exception would push the handling onto whoever awaits the task.

For the download I split saving from opening. If I kept both calls under one try and only widened the catch, an IOException raised while opening would be reported as a failed save, although the file is already on disk. With two blocks, a failure in Download returns before _open.File is reached, as it effectively does today, and a Win32Exception from opening gets a text saying that the file was saved and where. That distinction matters, because in the second case the user can open the file by hand and does not need to fetch it again.

I keep the caught types narrow. A catch for every Exception would also hide programming errors and service faults behind a message about a file. The filter therefore accepts only IOException and UnauthorizedAccessException, and it comes after the hash catch, so a failed hash check still shows View.GetDownloadErrorMessage(). Whether the downloader passes file errors through unwrapped still has to be checked; if it wraps them, they behave as they do now. The new messages include the exception's own text, because that is where the system says whether the file is locked or access is denied.

Take job 42, an Excel import whose details arrive with a null Result and parameters that are not ReanalyzePartsListJobParameters. Under the present lines no branch matches, nodeId stays -1, and a CreateShellEvent is published for that node. Under the new lines the else returns null, nothing is published, and the user reads that the result of job 42 cannot be opened because no matching view was found for it.

Now take job 7, a report with a valid download token, and a fileName of C:\Reports\used.xlsx that another program holds open. If Download raises an IOException for it, today that exception leaves DownloadJobResult. With the change the user sees that the result of job 7 could not be saved to that path, followed by the system's reason, and _open.File is not called. If the same job's Result carries no download information, the message says that job 7 has no result file to download, and Download is never called.

The wording is a compromise. The hash message comes from the view, which probably translates it, whereas the new texts are English and live in the presenter. Asking the view for them would mean extending its interface and every implementation, which is a wider change than this problem needs. The constructor keeps its parameters, so the registration of JobViewerPresenter as IJobViewerPresenter is unaffected. The only new imports are System.ComponentModel and System.IO, for the exception types.

Tests should pin down that unmatched node details publish no event and show one message, and that matched details still publish. For the download, I would have the downloader throw an IOException, an UnauthorizedAccessException and the hash exception in turn, and check that the file is never opened and that only the hash case uses the view's text. One more case should let the download succeed and have opening throw a Win32Exception, expecting the message that the file was saved. A type outside these, such as InvalidOperationException, should still reach the caller.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,14 +87,20 @@
 
         /// <summary>
         /// Builds the shell parameters from the job's details and opens a main shell in the view's
-        /// current session. Nothing is published when no route could be built.
+        /// current session. When no route could be built, nothing is published and the user gets a
+        /// message instead.
         /// </summary>
         public async Task NavigateToCorrespondingJobResultView(Job job)
         {
             MainShellParameter parameters = await CreateMainShellParameterForNavigationToJobResult(job);
 
             if (parameters == null)
+            {
+                // Without a message the go-to button would seem to do nothing.
+                ShowMessageShell(View.ParentFormOrSelf,
+                                 $"The result of job {job.Id} cannot be opened: no matching view was found for it.");
                 return;
+            }
 
             // The shell is not created here. Whatever subscribes to CreateShellEvent does that,
             // using the session id, the shell name and the route.
@@ -221,22 +229,43 @@
         public void DownloadJobResult(Job job, string fileName, JobDetails jobDetails)
         {
             // Only results that carry download information can be fetched; for any other result
-            // the method returns without a message.
+            // the user is told that there is no file.
             if (!(jobDetails.Result is IHaveDownloadInformation result))
+            {
+                ShowMessageShell(View.ParentFormOrSelf, $"Job {job.Id} has no result file to download.");
                 return;
+            }
 
             try
             {
-                // The file is downloaded by the token from the result, not by the job id, and is
-                // opened only after the download completes.
+                // The file is downloaded by the token from the result, not by the job id.
                 _downloadChunkedFile.Download(result.DownloadInformation.DownloadToken, fileName, new Progress<double>(percent => { }));
-                _open.File(fileName);
             }
             catch (InvalidHashOfDownloadedFileException ex)
             {
                 // A failed hash check shows the view's download error text in a message shell over
                 // the parent form, and the file is not opened.
                 ShowMessageShell(View.ParentFormOrSelf, View.GetDownloadErrorMessage());
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example the target file is open in another program or the folder is read-only.
+                ShowMessageShell(View.ParentFormOrSelf,
+                                 $"The result of job {job.Id} could not be saved to '{fileName}': {ex.Message}");
+                return;
+            }
+
+            // Opened only after the download completes, and guarded separately, because the file is
+            // already saved when opening it fails.
+            try
+            {
+                _open.File(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowMessageShell(View.ParentFormOrSelf,
+                                 $"The result of job {job.Id} was saved to '{fileName}' but could not be opened: {ex.Message}");
             }
         }
 
@@ -551,7 +580,8 @@
                 };
             }
 
-            // Any other result type gives null, and the caller then publishes nothing.
+            // Any other result type gives null, and the caller then shows a message instead of
+            // publishing.
             return null;
         }
 
@@ -564,10 +594,9 @@
             var tokenSource = new CancellationTokenSource();
             var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(job.Id, tokenSource.Token);
 
-            // -1 and null remain when no branch below matches, for example when the result or
-            // parameters have an unexpected type.
-            var nodeId = -1;
-            int? navigateToPartsListId = null;
+            // Each matching branch below sets both values; without a match no route is built.
+            int nodeId;
+            int? navigateToPartsListId;
 
             if (jobDetails.Parameters is ReanalyzePartsListJobParameters reanalyzePartsList)
             {
@@ -590,6 +619,12 @@
                 // A failed Excel import has no Successful part, so the secondary id stays null and
                 // only the node is opened.
                 navigateToPartsListId = partslistExcelImport.Successful?.ImportedPartsList?.Id; 
+            }
+            else
+            {
+                // A result or parameters of an unexpected type name no node to open. The caller
+                // shows a message when it gets null.
+                return null;
             }
 
             // "NodePartsLists" chooses the detail view. NavigateToId is the node, and
